Harmonic channels only get sensible display limits for the orders that are spelled out by name, which end at 31. A channel such as HI/33/Inst/Value/L1 or HV_LN/2/Inst/Value/L1N# falls back to the generic range of 1 to 1000, which has nothing to do with the device's primary current or with the 0 to 200 range of the other harmonic voltages. Every HI, HV_LN and HV_LL harmonic of order 2 or higher should get the same limits as its listed counterpart. Order 1, all other channels and unrecognised names must keep the limits they have today.

AdjustValues chooses the limits with a switch on this.Channel.Name, and the match is exact on the full string. The harmonic order is part of that string, so every order needs its own case label for every phase. The labels for HI and HV_LL end at order 31. A harmonic name without a label gets the default range of 1 to 1000, as the summary of AdjustValues says.

That default is a poor fit for harmonics. With a primary current of 100 A, HI/31/Inst/Value/L1 gets limits of 1 to 121, because its maximum comes from GetMaxI and its minimum from GetMinI. HI/33/Inst/Value/L1 on the same device gets 1 to 1000, whatever the primary current is. For voltages, HV_LL/31/Inst/Value/L1L2# gets 0 to 200, while HV_LL/33/Inst/Value/L1L2# gets 1 to 1000. In that second case the minimum is wrong as well, because a harmonic below 1 lies outside the range.

The harmonic branches do not use the order at all: order 31 shares its range with the labels stacked above it. The order therefore only has to be recognised, not interpreted. I want to translate the name before the switch sees it, so that any harmonic order above 1 is looked up as order 31. GetLimitKey does this by splitting the name at the slashes, checking the first segment and the order, and putting "31" in place of the order. It returns a lookup key only, so the channel keeps its own name.

The obvious alternative is to add more case labels. That means three labels per order for each of the three families, and the list would again end at some arbitrary order. Another option is to parse the name in the default branch and assign the limits there, but then the 0 to 200 range and the current formula would exist twice and could drift apart. Translating the name keeps one definition of each range. It also leaves the phase and the trailing # to the existing labels, so I need no second set of rules for them.

Order 1 must not be translated. The fundamental voltage names probably have no trailing # and have a voltage-based range of their own, so turning HV_LN/1/Inst/Value/L1N into an order 31 name would lose that range. The condition order <= 1 returns such names untouched. Orders that already have a label, such as HI/5, are translated too, which is harmless because they end in the same branch as order 31.

Names that only resemble a harmonic also have to behave as before. HV_LN/33/Inst/Value/L1N without the # becomes HV_LN/31/Inst/Value/L1N, which should match no label and so still gets 1 to 1000. If the second segment is not a number, int.TryParse fails and the name comes back unchanged. A null name is accepted by a switch on a string today, so the helper must not throw on it; it splits an empty string instead and returns the null as it came.

The order 31 labels now carry more weight, because removing them would send every harmonic above order 1 to the default range. I want the comments in both harmonic branches to say so, and the summary of AdjustValues and the file header need to mention the exception to exact matching. The PAC3200, PAC3200T, PAC3220 and PAC4200 devices all construct the descriptor with a channel and themselves, and that call does not change. Whether each of them really offers harmonics beyond the listed orders still has to be checked; a device that does not simply sees no difference.

A test should use a device with a primary current of 100 A and expect 1 to 121 for both HI/33/Inst/Value/L1 and HI/2/Inst/Value/L1. It should expect 0 to 200 for HV_LN/2/Inst/Value/L1N# and HV_LL/33/Inst/Value/L1L2#. It should also pin down that HV_LN/1/Inst/Value/L1N keeps its present limits, that HI/x/Inst/Value/L1 still gets 1 to 1000, and that the channel's Name is the same after construction.

@@ -3,7 +3,8 @@
  * Works out the integer minimum and maximum display limits for one measurement channel from the
  * device's primary voltage, secondary voltage and primary current parameters. The constructor
  * reads those three values from the device parameter set and then calls AdjustValues. AdjustValues
- * picks a range by matching the exact channel name. Many ranges come from helper functions that
+ * picks a range by matching the exact channel name, except that all harmonic orders above 1 are
+ * looked up as one listed order. Many ranges come from helper functions that
  * scale the primary current and the phase-to-neutral voltage, with apparent power computed as
  * their product. The limits are written straight into the wrapped channel, so whoever holds that
  * channel sees the new range.
@@ -118,13 +119,14 @@
     #region private functions
 
     /// <summary>
-    /// Matching is exact and case-sensitive on the full channel name. Any name not listed gets the
-    /// default range of 1 to 1000. Where MinLimit is derived from MaxLimit, MaxLimit must be set
-    /// first, because the getter reads it back from the channel.
+    /// Matching is exact and case-sensitive on the full channel name, after GetLimitKey has mapped
+    /// harmonic orders above 1 to order 31. Any name that is still not listed gets the default
+    /// range of 1 to 1000. Where MinLimit is derived from MaxLimit, MaxLimit must be set first,
+    /// because the getter reads it back from the channel.
     /// </summary>
     private void AdjustValues()
     {
-      switch (this.Channel.Name)
+      switch (GetLimitKey(this.Channel.Name))
       {
         #region L-N Voltage
 
@@ -424,7 +426,8 @@
         case "HI/31/Inst/Value/L3":
 
           // Harmonic current channels share the same current-based range as the RMS current
-          // channels.
+          // channels. Example: 100 A gives 1 to 121. GetLimitKey maps every order above 1 to
+          // order 31, so the order 31 cases must stay.
           this.MaxLimit = (int) (this.GetMaxI() + 1);
           this.MinLimit = (int) (this.GetMinI());
           break;
@@ -525,7 +528,8 @@
         case "HV_LL/31/Inst/Value/L2L3#":
         case "HV_LL/31/Inst/Value/L3L1#":
         {
-          // Harmonic voltage channels get a fixed range of 0 to 200.
+          // Harmonic voltage channels get a fixed range of 0 to 200. GetLimitKey maps every order
+          // above 1 to order 31, so the order 31 cases must stay.
           this.MaxLimit = 200;
           this.MinLimit = 0;
           break;
@@ -551,6 +555,32 @@
     }
 
     /// <summary>
+    /// Returns the name under which AdjustValues looks up the limits. The limits of a harmonic do
+    /// not depend on its order, so every order above 1 is replaced by order 31. Example:
+    /// "HI/33/Inst/Value/L1" becomes "HI/31/Inst/Value/L1". Order 1 is the fundamental, which has
+    /// its own voltage ranges, so it is returned unchanged like every other name.
+    /// </summary>
+    private static string GetLimitKey(string name)
+    {
+      const string listedOrder = "31";
+
+      string[] parts = (name ?? string.Empty).Split('/');
+      if (parts.Length < 2 || (parts[0] != "HI" && parts[0] != "HV_LN" && parts[0] != "HV_LL"))
+      {
+        return name;
+      }
+
+      int order;
+      if (!int.TryParse(parts[1], out order) || order <= 1)
+      {
+        return name;
+      }
+
+      parts[1] = listedOrder;
+      return string.Join("/", parts);
+    }
+
+    /// <summary>
     /// The multiplication is done in double and then narrowed to float.
     /// </summary>
     private float GetMaxI()
